The consider command judges a target's armour from a single category: only the Slash value ever reaches the armour phrase. A target that is well protected against slashing but almost bare against other kinds of damage reads as "superbly armored", and a player using a different weapon is misled. Callers should be able to ask for a fuller assessment, with one armour phrase for every armour category, each clearly labelled. When they do not ask, the output must stay exactly as it is today: four lines, with the Slash-based armour line in third place.

Today Consider builds exactly four lines once a target passes the checks: level, health, armour and experience. The armour line comes from a single value. The code calls target.ArmourAt(ArmorCategory.Slash), divides by ten and passes the result to ArmourLine, and the comment above that computation says plainly that only the Slash value is used. Every other category that ArmourAt can answer for is ignored, so the player gets a one-dimensional picture of a defence that is probably several-dimensional.

The banding itself is fine. ArmourLine maps tenths to phrases with first-match thresholds, from "nearly invulnerable" at -10 and below up to "almost defenseless" above 8. The gap is not in the mapping. It is in the single input fed to it, so the fix should reuse ArmourLine unchanged and feed it more inputs.

I want this to be opt-in. Existing callers rely on a four-line result with the armour phrase third, and the doc comment on Consider promises four lines. Changing the default would change what every player sees and what any caller that indexes into the list gets. I will add a trailing optional parameter, allArmourCategories, defaulting to false. Every current call with four arguments compiles and behaves identically. A caller such as a verb parser that recognises an extra keyword can pass true.

One alternative the code suggests is to pick the "worst" category, the one with the highest armour value, and show only that in place of Slash. That keeps four lines, but it silently changes the default meaning and still hides the other categories. Another is an extra summary line appended after experience. That breaks the position assumptions for nothing. Listing each category in place of the single armour line is the most honest option, and under the flag it does not disturb anyone.

To enumerate categories I will use Enum.GetValues(typeof(ArmorCategory)). System is already imported, so no new using is needed, and this avoids hard-coding category names I would otherwise have to keep in sync with the enum. GetValues returns values in ascending order of their underlying numbers, which for an ordinary enum is probably declaration order. I will say "underlying value order" in the doc rather than promise declaration order.

To keep the per-category computation and the default one identical, I will pull the divide-by-ten into a small public helper, ArmourTenths(target, category). The Slash path then becomes ArmourTenths(target, ArmorCategory.Slash), and the per-category loop calls the same helper. Integer division still truncates toward zero, so the existing comment's examples stay true: -95 becomes -9 and 45 becomes 4. I will keep them in the comment and reword it to say that Slash is used by default.

Each per-category line needs a label, or the player sees several armour phrases with no idea which is which. I will put the label in front: " -" + the category name + ": " + the rendered phrase. Putting it after the phrase would read badly, because every phrase ends in a full stop or an exclamation mark. The label goes outside Act.Render, so nothing in the category name is ever treated as a $ code, and the rendered phrase stays exactly what ArmourLine plus Render give today. I will hold the label format in a public constant next to the other message constants, ArmourCategoryLabel = "{0}: ", applied with string.Format. That matches how the file already keeps its fixed texts as constants, and it lets a test build the expected line without copying the literal. The category name is category.ToString(), so it reads as the enum member name.

A worked example: a target whose Slash armour is -95 and whose armour in some other category is 45. Under the present lines, and under the new lines with the default false, the third line is " -" plus the rendered "superbly armored" phrase, because -9 fails the -10 test and matches -8. With the flag true, the list holds the level line, the health line, then one line per category. The Slash line reads " -Slash: " followed by that same superbly-armored phrase. The other category's line carries "somewhat armored", because 45 becomes 4, which fails the test at 2 and matches the one at 4. The experience line comes last, so it is still the final element either way.

Edge cases. If ArmorCategory has members that share an underlying value, GetValues yields that value more than once, and ToString gives the same name each time, so a duplicate line would appear. That still has to be checked against the enum. If the enum has a sentinel member, such as a count or max marker, it would also get a line. ArmourAt's behaviour for such a member is probably undefined, so that should be confirmed too before exposing the option to players. A zero armour value maps to "nicely armored" through the acTenths <= 0 band, same as today. The refusal paths, for a null actor, an empty name, a missing target, a self target and CanAttack failing, are all above the armour code, so the flag cannot change them. They still return an empty list or one line.

Some surrounding text has to change with the behaviour. The file header says armour maps to a phrase, and I will add that it can optionally map once per category. The Consider summary says "otherwise four lines". I will keep that for the default and state that with allArmourCategories the armour line is replaced by one line per category. The comment above the output block says "The other three are prefixed with ' -'", and that becomes untrue when there are more than three, so I will reword it to "the others". The ArmourLine doc gains a sentence saying it serves both the Slash line and each category line.

I will keep acTenths computed unconditionally even when the flag is set. It costs one ArmourAt call and keeps the default path byte-for-byte the same in shape. Guarding it behind the flag would complicate the flow for no real saving.

The loop lives in a separate public method, ArmourCategoryLines(actor, target), which returns the labelled lines. Consider just AddRanges it in place of the single armour line. This keeps Consider readable and makes the per-category output testable on its own, without the group and experience machinery, which needs an IRandomSource.

Tests should pin down several things. With the default, the result is still exactly four lines and the third equals " -" plus the rendered Slash phrase. With the flag, the count is three plus the number of values GetValues returns, and the experience line is still last. Each category line starts with " -" followed by the category name and ": ". ArmourTenths truncates toward zero for -95 and 45. A target with different values per category gets different phrases on its category lines, which is the whole point of the option.

@@ -4,7 +4,8 @@
  * Hostility.CanAttack refuses. The actor's group level total is then summed, and an experience
  * estimate is taken from Experience.RewardFor and ApplyGroupSplit. Level, health, armour and
  * experience each map to a phrase through a band function that returns on the first threshold the
- * value meets.
+ * value meets. Armour is judged on Slash by default; a caller may instead ask for one labelled
+ * armour phrase per ArmorCategory value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
         public const string ConsiderWhom = "Consider killing whom?";
         public const string NotHere = "They're not here.";
         public const string DoNotThink = "Don't even think about it.";
+        /// <summary>
+        /// Label put in front of each per-category armour phrase; {0} is the category name.
+        /// </summary>
+        public const string ArmourCategoryLabel = "{0}: ";
 
         /// <summary>
         /// Returns an empty list for a null actor, one line for any refusal, and otherwise four
-        /// lines. nearby is enumerated twice, once by WorldLocator.Find and once by the group loop,
-        /// so it must yield the same characters each time.
+        /// lines. When allArmourCategories is true the single Slash armour line is replaced by one
+        /// labelled line per ArmorCategory value, so the list holds three lines plus one per
+        /// category. nearby is enumerated twice, once by WorldLocator.Find and once by the group
+        /// loop, so it must yield the same characters each time.
         /// </summary>
-        public static List<string> Consider(Character actor, string argument, IEnumerable<Character> nearby, IRandomSource random)
+        public static List<string> Consider(Character actor, string argument, IEnumerable<Character> nearby, IRandomSource random, bool allArmourCategories = false)
         {
             List<string> lines = new List<string>();
             if (actor == null) { return lines; }
@@ -62,16 +69,23 @@
             // Uses current health, not maximum. A positive value means the target has more health
             // than the actor.
             int hpDiff = target.Health - actor.Health;
-            // Only the Slash armour value is used. Integer division truncates toward zero, so -95
-            // becomes -9 and 45 becomes 4.
-            int acTenths = target.ArmourAt(ArmorCategory.Slash) / 10;
+            // By default only the Slash armour value is used. ArmourTenths uses integer division,
+            // which truncates toward zero, so -95 becomes -9 and 45 becomes 4.
+            int acTenths = ArmourTenths(target, ArmorCategory.Slash);
             int levelDiff = target.Level - actor.Level;
 
-            // The level line stands alone. The other three are prefixed with " -" so they read as
+            // The level line stands alone. The others are prefixed with " -" so they read as
             // sub-points under it.
             lines.Add(Act.Render(LevelLine(levelDiff), actor, target, actor));
             lines.Add(" -" + Act.Render(HealthLine(hpDiff), actor, target, actor));
-            lines.Add(" -" + Act.Render(ArmourLine(acTenths), actor, target, actor));
+            if (allArmourCategories)
+            {
+                lines.AddRange(ArmourCategoryLines(actor, target));
+            }
+            else
+            {
+                lines.Add(" -" + Act.Render(ArmourLine(acTenths), actor, target, actor));
+            }
             lines.Add(" -" + Act.Render(ExperienceLine(xp), actor, target, actor));
             return lines;
         }
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// More negative armour means better protected. For example, -9 fails the -10 test and
-        /// matches -8, giving "superbly armored".
+        /// matches -8, giving "superbly armored". Used for the default Slash line and for each
+        /// line of ArmourCategoryLines.
         /// </summary>
         public static string ArmourLine(int acTenths)
         {
@@ -125,6 +140,32 @@
             if (acTenths <= 6) { return "$N looks lightly armored."; }
             if (acTenths <= 8) { return "$N looks barely armored."; }
             return "$N looks almost defenseless.";
+        }
+
+        /// <summary>
+        /// The target's armour in one category divided by ten. Integer division truncates toward
+        /// zero, so -95 becomes -9 and 45 becomes 4.
+        /// </summary>
+        public static int ArmourTenths(Character target, ArmorCategory category)
+        {
+            return target.ArmourAt(category) / 10;
+        }
+
+        /// <summary>
+        /// One armour line per ArmorCategory value, in the order Enum.GetValues returns them
+        /// (ascending underlying value). Each line is " -", then the category name formatted
+        /// with ArmourCategoryLabel, then the rendered ArmourLine phrase for that category.
+        /// </summary>
+        public static List<string> ArmourCategoryLines(Character actor, Character target)
+        {
+            List<string> lines = new List<string>();
+            foreach (ArmorCategory category in Enum.GetValues(typeof(ArmorCategory)))
+            {
+                string label = string.Format(ArmourCategoryLabel, category.ToString());
+                string phrase = Act.Render(ArmourLine(ArmourTenths(target, category)), actor, target, actor);
+                lines.Add(" -" + label + phrase);
+            }
+            return lines;
         }
 
         /// <summary>
